When a mail arrives for one of several configured accounts and Outlook names no sending account on it, the item context falls back to the active or first account. Recipient address and server can then belong to a different account than the one the mail was addressed to, so whatever is built from them goes out under the wrong identity. The mail's own recipients should decide in that case, with To taking precedence over copies. Only when no configured account is addressed should the active or first account apply, even if some account has an address left unset.

The comment on UpdateInformation promises the server of the account the mail came to, but the only clue the code takes from the mail is SendUsingAccount. That property says which account sends an item, and on a received mail it can be null. ownAddress is then null, the search has nothing useful to compare, and the result is ActiveUserAccount or the first account. RecipientSmtpAddress follows the same path, because it takes the SenderEmailAddress of whichever account was chosen.

The null case has a second flaw. string.Equals with two null arguments returns true, so an account whose SenderEmailAddress or EMailAddress is null matches a null ownAddress and wins ahead of the active account. That contradicts the stated order of active account, then first. I make the comparison conditional on ownAddress being non-null, so an incomplete account no longer takes the mail by accident.

The missing information is in the mail's recipient list. If one of the recipients carries an address of a configured account, that is the best evidence of where the mail was meant to go. I keep SendUsingAccount as the first source, so a mail that has it with an SMTP address resolves as it does today, including the case where that address fits no configured account. The recipients are consulted only when it yields null. Matching the folder's store against Outlook's accounts would be an alternative, but several accounts can deliver into one store, and the settings here are keyed by address, so comparing addresses fits the existing lookup better.

Take two accounts, A with address a1 and server s1, which is active, and B with address b1 and server s2, all addresses set. A mail goes To b1 and has no SendUsingAccount. Under the present lines ownAddress is null, neither account matches, A is chosen, and the context reports a1 and s1. Under the new lines the recipient search returns b1, B is found, and the context reports b1 and s2. If the same mail goes only to a mailing list, the search returns null and the result is still a1 and s1.

A mail can address two own accounts at once. I return the first match of type To immediately and remember the first match of any other type as a second choice, so a1 in Cc listed ahead of b1 in To still gives b1. Comparison ignores case, as the existing lookup does, and looks at both SenderEmailAddress and EMailAddress. An empty recipient address never counts as an own address. Outlook's collections start at 1, which the loop has to respect.

Exchange recipients need extra care, because their Address is a directory name and not an SMTP address. For entries of type EX I ask GetExchangeUser for PrimarySmtpAddress and otherwise use the recipient's Address. That lookup can fail with a COMException, for instance when the directory cannot be reached. One unresolvable recipient should not stop the whole context, so I log a warning and carry on with the plain address, which then most likely matches nothing. A secondary Exchange alias is not recognised unless it is the primary address; such a mail falls back as before.

The service that creates notification mails calls UpdateInformation and then reads ServerUri, RecipientSmtpAddress and the other properties. Their names and types stay, so that caller needs no adjustment and simply receives the better matching account. The extra directory lookups happen only inside UpdateInformation, not when a selection is recorded, so changing the selection should not become slower. Reading recipients could probably trigger Outlook's object model prompts in some setups, which is worth checking on a real installation.

Tests should pin down the two-account case with b1 in To, the Cc-before-To ordering, and a mail without any own recipient falling back to the active account. One more should give an inactive account a null EMailAddress and confirm that the active account still wins when nothing matches. A mail with SendUsingAccount set to A but addressed to b1 should keep resolving to A. An Exchange entry whose lookup throws should lead to the fallback and not to an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using com.milato.cs4outlook.custom.main;
 using com.milato.cs4outlook.models.main;
 using com.milato.cs4outlook.Utils;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Reads the context from the mail selected last; throws when no single mail is selected.
         /// The server is the one of the account the mail came to, else of the active or first account.
+        /// The mail came to the account Outlook names on it, else to the one found among its recipients.
         /// </summary>
         public void UpdateInformation()
         {
@@ -54,15 +56,59 @@
             var mail = _lastSelectedMailItem;
             FullName = mail.SenderName;
             SenderSmtpAddress = RedemptionHelper.GetSmtpSenderAddressFromOutlookItemViaExchangeServer(mail);
-            var ownAddress = mail.SendUsingAccount?.SmtpAddress;
+            var ownAddress = mail.SendUsingAccount?.SmtpAddress ?? FindOwnRecipientAddress(mail);
             var account = _userSettingsService.UserAccounts.FirstOrDefault(a =>
-                              string.Equals(a.SenderEmailAddress, ownAddress, StringComparison.OrdinalIgnoreCase)
-                              || string.Equals(a.EMailAddress, ownAddress, StringComparison.OrdinalIgnoreCase))
+                              ownAddress != null
+                              && (string.Equals(a.SenderEmailAddress, ownAddress, StringComparison.OrdinalIgnoreCase)
+                                  || string.Equals(a.EMailAddress, ownAddress, StringComparison.OrdinalIgnoreCase)))
                           ?? _userSettingsService.ActiveUserAccount ?? _userSettingsService.UserAccounts.FirstOrDefault();
             RecipientSmtpAddress = ownAddress ?? account?.SenderEmailAddress;
             ServerUri = string.IsNullOrEmpty(account?.ServerUrl) ? null : new Uri(account.ServerUrl);
             CultureInfo = LanguageContext.Instance.Culture;
             log.Trace("Item context: sender {0}, own address {1}, server {2}.", SenderSmtpAddress, RecipientSmtpAddress, ServerUri);
         }
+
+        /// <summary>
+        /// The first recipient address that belongs to a configured account, To before copies; null if there is none.
+        /// </summary>
+        private string FindOwnRecipientAddress(MailItem mail)
+        {
+            var recipients = mail.Recipients;
+            string copyAddress = null;
+            // Outlook collections start at 1.
+            for (var i = 1; i <= (recipients?.Count ?? 0); i++)
+            {
+                var recipient = recipients[i];
+                var address = GetExchangeSmtpAddress(recipient.AddressEntry) ?? recipient.Address;
+                if (!IsOwnAddress(address))
+                    continue;
+                if (recipient.Type == (int)OlMailRecipientType.olTo)
+                    return address;
+                copyAddress = copyAddress ?? address;
+            }
+            return copyAddress;
+        }
+
+        private bool IsOwnAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && _userSettingsService.UserAccounts.Any(a =>
+                       string.Equals(a.SenderEmailAddress, address, StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(a.EMailAddress, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetExchangeSmtpAddress(AddressEntry entry)
+        {
+            if (entry?.Type != "EX")
+                return null;
+            try
+            {
+                return entry.GetExchangeUser()?.PrimarySmtpAddress;
+            }
+            catch (COMException ex)
+            {
+                log.Warn("Exchange recipient could not be resolved: {0}", ex.Message);
+                return null;
+            }
+        }
     }
 }
